In the transfer contract purchase dialog, someone who wants every share still on offer has to find the remaining quantity and type it in by hand. A slip either leaves shares behind or runs into the remaining-quantity check. Please let the dialog offer a one-step way to fill in the whole remaining quantity, with the checks and total money behaving exactly as if the number had been typed. It should only be available once the contract has loaded, while something is left to buy, and not while the dialog is busy. Filling in the number must not submit an order.

The loaded contract already carries the figure the buyer needs. `TranferContractModel` holds the queried contract, and its `RemainQTY` is what a typed count is measured against. Yet the view model gives the view nothing that turns that figure into a count. The only route is for the user to read the number somewhere and retype it, which is awkward when the intent is simply to take the lot.

The natural shape is another command beside the buy and cancel ones, which I call `BuyAllCommand`. It assigns `BuyNum` and does nothing else. The file's header says that every assignment to `BuyNum` normalises the text, rewrites `BuyNumErrorText` and sets `BuyTotalMoney`, so going through the property gives the same message and total as typing. Writing the backing field and working out the total separately would duplicate those rules and invite them to drift. Submitting straight away would also be wrong: the buyer should still see the money needed before pressing buy.

Availability needs three conditions, gathered in a small `CanBuyAll` method. The contract must be present, because the model stays null until the query returns at least one contract. The remaining quantity must be above zero, because filling in 0 would only give the user a count that cannot be bought. And `IsBusy` must be false. The quantity for an order is probably read from `BuyNum` while the order is being built in the background, so replacing the number at that moment could change what is sent. There is still a brief gap between pressing buy and the busy flag rising, but the same gap exists for someone typing, so I don't try to close it here.

Those conditions change without any user input, since the model is assigned when the query finishes. A WPF `RelayCommand` has its `CanExecute` asked again when WPF suggests a requery, which mostly follows input, so a button could stay grey after loading until the user clicks or types. The commands in this class are built on each read, and that offers a simple remedy: raising a property change for `BuyAllCommand` makes a binding fetch a fresh command and ask it again. I raise it from the `TranferContractModel` and `IsBusy` setters, each time after `Set` has stored the value, so the new answer reflects the new state. A separate bindable flag would work too, but it would be one more member the view has to wire up.

For the text I convert `RemainQTY` with `Convert.ToDecimal` and call `ToString()` on the result. The decimal is written and parsed under the same culture, so it comes back as the same value and cannot exceed the remaining quantity through formatting. A general format that trims trailing zeros can switch to exponent notation for very small values, which default decimal parsing rejects. A quantity such as 10.00 may therefore appear with its zeros, which is harmless.

Take a contract with `RemainQTY` 10 and a price of 12.5. Today, setting that model only stores it and notifies about `TranferContractModel`; the count stays whatever the user left there. With the command in place and the dialog idle, `CanBuyAll` sees 10 > 0 and returns true, executing it assigns "10", and the total should come out as 125.00. With `RemainQTY` 0 the comparison 0 > 0 is false, so the command refuses and the count is left alone.

Existing callers keep what they have. The dialog's view still constructs the view model from a contract, and the tests that assign `BuyNum` and read the error text and total don't touch the new command. The extra notifications alter no value. The view itself needs a button bound to `BuyAllCommand` before users see any of this, and that belongs with the markup.

A test should set `TranferContractModel` with a positive remaining quantity and `IsBusy` false, execute the command, and check `BuyNum`, an empty `BuyNumErrorText` and the total. It should also pin that the command cannot execute with a null model, with nothing remaining, or while `IsBusy` is true. Because the constructor starts a background query, the test has to let that finish, or stub the service, before relying on either property.

@@ -5,7 +5,8 @@
  * that query replaces both the contract model and the price. Every assignment to BuyNum normalises
  * the text, rewrites BuyNumErrorText and sets BuyTotalMoney. The buy command relies on Validate,
  * which only reads that error text, before it builds the order; after a successful order the view
- * closes and two messenger tokens are sent.
+ * closes and two messenger tokens are sent. BuyAllCommand only fills BuyNum with the remaining
+ * quantity of the loaded contract; it never submits an order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,11 @@
             set
             {
                 // Stays null until the background query returns at least one contract. While it is
-                // null, BuyNum skips the remaining-quantity check and the buy command sends no
-                // order.
+                // null, BuyNum skips the remaining-quantity check, the buy command sends no
+                // order and BuyAllCommand is unavailable.
                 Set(() => this.TranferContractModel, ref _tranferContractModel, value);
+                // Bindings read the command again and so ask CanBuyAll about the new contract.
+                RaisePropertyChanged(() => this.BuyAllCommand);
             }
         }
         #endregion
@@ -261,6 +264,8 @@
             set
             {
                 Set(() => this.IsBusy, ref _isBusy, value);
+                // BuyAllCommand is unavailable while busy, so bindings have to read it again.
+                RaisePropertyChanged(() => this.BuyAllCommand);
             }
         }
         #endregion
@@ -386,6 +391,21 @@
         }
 
         /// <summary>
+        /// 全部买入命令（仅填入剩余份数，不提交委托）
+        /// </summary>
+        public RelayCommand BuyAllCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Assigning the property runs the same checks and total as typed text.
+                    BuyNum = Convert.ToDecimal(TranferContractModel.RemainQTY).ToString();
+                }, () => CanBuyAll());
+            }
+        }
+
+        /// <summary>
         /// 取消命令
         /// </summary>
         public RelayCommand<TransferContractBuyView> CancleCommand
@@ -405,6 +425,19 @@
         #region 方法
 
         /// <summary>
+        /// 是否可以填入全部剩余份数
+        /// </summary>
+        /// <returns></returns>
+        private bool CanBuyAll()
+        {
+            // Needs a loaded contract with shares left, and must not change the count while a
+            // query or an order is running.
+            return !IsBusy
+                && TranferContractModel != null
+                && Convert.ToDecimal(TranferContractModel.RemainQTY) > 0;
+        }
+
+        /// <summary>
         /// 公共验证
         /// </summary>
         /// <returns></returns>
